When the print preview is invalid, the user only learns that something is wrong. The check already looks at every report for a signature that will not be stored, but it reduces the answer to one yes or no, so with several reports the user has to open each one to find the culprit. The preview's view model should tell the view which reports are affected and whether the selected one is among them, and should offer a way to step to the next affected report. When and how validity is reported must stay as it is.

ValidatePrintPreview asks two questions of AvailableReports. The first is whether any report has a signature, which goes into signaturesAlreadyProvided. The second is whether any report has IsSignatureProvided set while IsStoreReport is not, and the negated answer goes into IsValid. Both use Any, so the identity of the report that fails the second test is known for an instant inside the lambda and then thrown away.

That loss is the actual problem. As the header says, IsValid raises ViewModelValidityChanged with a localized message, so whoever listens gets a flag and a text. Neither says which entry of AvailableReports is responsible. With one report that is harmless; with four, the user has to select them in turn and compare signature and store flags by eye, although the view model has just made exactly that comparison.

A concrete case: A is signed and stored, B is signed but not stored, C is unsigned, and D is signed but not stored. Today signaturesAlreadyProvided becomes true and IsValid becomes false, and nothing else comes out. With my change the same call also leaves B and D, in that order, in ReportsWithUnstoredSignature, and IsValid is false because that collection has two entries.

I want the list and the flag to come from one evaluation. If I kept the Any expression for IsValid and added a Where beside it with the same condition, the two could drift apart the next time someone adjusts the rule. So validation builds the list first and IsValid is simply whether its Count is zero. For the same flags the result equals the old expression: no match gives true, at least one gives false.

The order inside ValidatePrintPreview matters too. Assigning IsValid notifies listeners, and a listener that wants to react by showing the affected reports should already find the fresh collection. I therefore fill ReportsWithUnstoredSignature before touching IsValid. signaturesAlreadyProvided is still computed first, as now, and IsValid is still assigned exactly once per pass, so listeners hear about validity as often as before.

An alternative would be to put the affected reports into the message that goes with the validity notification. I reject that: it would alter a localized text and the meaning of what existing listeners receive, and I would need a display name for a ReportViewType, which I would only be guessing at. A bindable collection leaves the wording and the presentation to the view, which is where they belong.

Listing the culprits is only half of the help, so I also want a command that moves SelectedReport to the next one. It searches AvailableReports from the position after the current selection and wraps around at the end. In the example, starting from A it selects B, from B it selects D, and from D it wraps past A and lands on B again. From C, which is not affected, it goes to D.

The search has to walk AvailableReports and not just the affected list, because the selected report may not be affected itself and then has no position in that list. If nothing is selected, or the selection is not in AvailableReports, IndexOf returns -1 and the first index examined is 0, so the search starts at the beginning. The modulo never sees a negative number because the offset starts at 1.

If the only affected report is the one already selected, there is nowhere to go. The search skips the current selection, returns null, and the command reports that it cannot execute. CanExecute uses the same search as Execute, so a button bound to it cannot be enabled without a target. For that case the view can still use IsSelectedReportSignatureUnstored to mark the report the user is looking at.

The existing commands are assigned from outside, and I considered following that pattern. But this one needs nothing except the reports and the selection, both of which live here, so handing it to a controller would only move view model logic elsewhere. I create it in the constructor and expose it without a setter. The header comment says that commands are assigned from outside, which would no longer hold for all of them, so I correct it.

Replacing AvailableReports is the trap. An affected list computed for the old reports must not survive next to the new ones, or the view would name reports that are no longer offered. The setter therefore empties it. It does so before raising the change for AvailableReports: if a listener answers that notification by validating, its fresh result would otherwise be wiped straight afterwards. IsValid itself is not touched there; it remains the answer of the last validation, as it is today.

Notifications need some care. The view calls ValidatePrintPreview itself, probably after each signature change, so passes can be frequent. I only replace the collection and raise its change when the sequence really differs, so that a bound list is not rebuilt for nothing. The selection flag and the command state depend on both the collection and the selection, so they are refreshed from validation as well as from the SelectedReport setter.

For existing callers nothing has to change. The view reads SelectedReport and calls ValidatePrintPreview, and the controller creates the view model through the view factory; those names and signatures stay. What is noticeable is additional property change notifications, and that SelectedReport can now also be changed by the command. That goes through the ordinary setter, so whatever loads the preview on a selection change probably reacts as it does to a click, but this still has to be checked, as does the binding of the new members in the view. The affected list is a snapshot of the last validation, so wherever the store flag is toggled a validation should follow.

Tests should pin the four-report example: the order B, D, IsValid false, and the steps from A, C and D. They should also cover a single affected report that is already selected, where the command is disabled and the flag is true, and the case where all signed reports are stored, where the list is empty and IsValid is true. Finally, assigning a new AvailableReports must empty the list, and a listener on the validity notification must already see the new one.

@@ -1,10 +1,12 @@
 /*
  * Holds the state behind a report print preview: the available reports and the selected one, the
  * hosted preview view, a list of KontrollPunktBase items with sort commands, and stored
- * ReportInfoTag options. Commands are assigned from outside, and wait indicators, the options
- * panel and signature clearing are forwarded to the view. ValidatePrintPreview recomputes validity
- * from each report's signature and store flags. It reports the result through IsValid, which
- * raises ViewModelValidityChanged with a localized message. AvailableReports must be set before
+ * ReportInfoTag options. The sort and report settings commands are assigned from outside, and wait
+ * indicators, the options panel and signature clearing are forwarded to the view.
+ * ValidatePrintPreview collects the reports whose signature would not be stored in
+ * ReportsWithUnstoredSignature, and SelectNextUnstoredReportCommand, which is created here, steps
+ * through them. It reports the overall result through IsValid, which raises
+ * ViewModelValidityChanged with a localized message. AvailableReports must be set before
  * validating, and StoredReportOptionsInfo before GetStoredReportInfoTag is called.
  */
 #region Using Directives
@@ -57,6 +59,9 @@
 		private bool isEnableSignatures;
 		private string versionInfo;
 
+		private readonly DelegateCommand selectNextUnstoredReportCommand;
+		private ReadOnlyCollection<ReportViewType> reportsWithUnstoredSignature = new List<ReportViewType> ().AsReadOnly ();
+
 		/// <summary>
 		/// Resource lookup that supplies the message passed with each validity notification.
 		/// </summary>
@@ -67,6 +72,7 @@
 		{
 			// Starts valid, so the preview is not flagged before ValidatePrintPreview has run.
 			isValid = true;
+			selectNextUnstoredReportCommand = new DelegateCommand (SelectNextUnstoredReport, CanSelectNextUnstoredReport);
 		}
 
 		public bool IsValid {
@@ -219,6 +225,9 @@
 			get{ return availableReports; }
 			set { if (availableReports != value) {
 					availableReports = value;
+					// The last result belongs to the old reports. It is dropped before the change is
+					// raised, so a listener that validates right away keeps its fresh result.
+					SetReportsWithUnstoredSignature (Enumerable.Empty<ReportViewType> ());
 					RaisePropertyChanged ("AvailableReports");
 				}
 			}
@@ -229,8 +238,85 @@
 			set { if (selectedReport != value) {
 					selectedReport = value;
 					RaisePropertyChanged ("SelectedReport");
-				}
-			}
+					RaiseUnstoredSelectionChanged ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports that were signed but not marked for storing at the last ValidatePrintPreview, in
+		/// the order of AvailableReports. Empty before the first validation and after
+		/// AvailableReports was replaced.
+		/// </summary>
+		public ReadOnlyCollection<ReportViewType> ReportsWithUnstoredSignature {
+			get { return reportsWithUnstoredSignature; }
+		}
+
+		public bool IsSelectedReportSignatureUnstored {
+			get { return reportsWithUnstoredSignature.Contains (SelectedReport); }
+		}
+
+		/// <summary>
+		/// Selects the next report from ReportsWithUnstoredSignature. Disabled if there is none
+		/// besides the selected report.
+		/// </summary>
+		public DelegateCommand SelectNextUnstoredReportCommand {
+			get { return selectNextUnstoredReportCommand; }
+		}
+
+		private bool CanSelectNextUnstoredReport ()
+		{
+			return FindNextUnstoredReport () != null;
+		}
+
+		private void SelectNextUnstoredReport ()
+		{
+			var nextReport = FindNextUnstoredReport ();
+			if (nextReport != null)
+			{
+				SelectedReport = nextReport;
+			}
+		}
+
+		/// <summary>
+		/// Searches AvailableReports from the position after the selected report and wraps around
+		/// at the end. Returns null if no other report is affected.
+		/// </summary>
+		private ReportViewType FindNextUnstoredReport ()
+		{
+			if (reportsWithUnstoredSignature.Count == 0)
+			{
+				return null;
+			}
+			// Without a selection this is -1, so the search begins at the first report.
+			int selectedIndex = AvailableReports.IndexOf (SelectedReport);
+			for (int offset = 1; offset <= AvailableReports.Count; offset++)
+			{
+				var candidate = AvailableReports [(selectedIndex + offset) % AvailableReports.Count];
+				if (candidate != SelectedReport && reportsWithUnstoredSignature.Contains (candidate))
+				{
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		private void SetReportsWithUnstoredSignature (IEnumerable<ReportViewType> reports)
+		{
+			var newReports = reports.ToList ();
+			// An unchanged result keeps the old collection, so bound lists are not rebuilt.
+			if (!newReports.SequenceEqual (reportsWithUnstoredSignature))
+			{
+				reportsWithUnstoredSignature = newReports.AsReadOnly ();
+				RaisePropertyChanged ("ReportsWithUnstoredSignature");
+			}
+			RaiseUnstoredSelectionChanged ();
+		}
+
+		private void RaiseUnstoredSelectionChanged ()
+		{
+			RaisePropertyChanged ("IsSelectedReportSignatureUnstored");
+			selectNextUnstoredReportCommand.RaiseCanExecuteChanged ();
 		}
 
 		public object ReportPreviewView {
@@ -308,14 +394,18 @@
 
 		/// <summary>
 		/// AvailableReports must not be null. Example: if report A is signed and stored and report
-		/// B is signed but not stored, signaturesAlreadyProvided becomes true and IsValid becomes
-		/// false. If no report is signed, IsValid is true.
+		/// B is signed but not stored, signaturesAlreadyProvided becomes true,
+		/// ReportsWithUnstoredSignature holds B and IsValid becomes false. If no report is signed,
+		/// the collection is empty and IsValid is true.
 		/// </summary>
 		public void ValidatePrintPreview()
 		{
 			signaturesAlreadyProvided = AvailableReports.Any(rvt => rvt.IsSignatureProvided);
 
-			IsValid = !AvailableReports.Any(rvt => rvt.IsSignatureProvided && !rvt.IsStoreReport);
+			// Set before IsValid, so validity listeners already find the affected reports.
+			SetReportsWithUnstoredSignature(AvailableReports.Where(rvt => rvt.IsSignatureProvided && !rvt.IsStoreReport));
+
+			IsValid = reportsWithUnstoredSignature.Count == 0;
 
 			// Raised by hand because the getter depends on signaturesAlreadyProvided, whose change
 			// the setter cannot see.
